When one character posts several messages in a row, the conversation view repeats the speaker's name on every bubble, which clutters long monologues. Hosts of the view should be able to opt in to showing the name only once per run of consecutive messages. The current behaviour stays the default.

Today `AddMessage` decides the name from `isShowName` alone. When a character is present and `isShowName` is true, `name` becomes `character.Name` on every call. The view keeps no memory of who spoke last, so a run of messages from one character repeats the name each time. The only existing way to hide it is the per-call `isShowName` flag. The character tag views use that flag, but callers such as the room window and the log view simply pass the log entry and get the default of true.

I want the view itself to do the grouping rather than making every caller track the previous speaker. The view is the one place that sees the messages in order. It also sees system messages and clears, and both of those should break a run. So I plan an opt-in boolean property, off by default, and a private field holding the id of the last character speaker. In `AddMessage`, the name is suppressed when grouping is on and the character's id equals that stored id. The face image and `isOwn` are still computed as before, so the bubble keeps its face and its alignment. After each character message I record the id, or null when the character is null. `AddSystemMessage` and `ClearMessages` reset it to null.

There are a few edge cases. A null `character.Id` must never count as a match, or a speaker with no id could be grouped right after a reset, so the comparison also requires a non-null id. When `isShowName` is false, the name stays blank whatever the grouping says. The explanatory comment in `AddMessage` needs a line about grouping. The comment in `AddMessageLog` that says the name always appears also becomes false when grouping is on, so it needs mending. A test should check two consecutive messages from A, then A after a system message, then A after B.

For example, if A says "hi" and then "ok", today both bubbles carry the name "A". With grouping on, the second one carries "". If a system message falls between them, both bubbles show "A". With grouping off, every caller gets exactly what it gets today.

@@ -39,6 +39,20 @@
         /// </summary>
         public LogViewModel ViewModel { get; private set; }
 
+        /// <summary>
+        /// 同じキャラクターが続けて発言したときに名前の表示を省略するかどうかを取得または設定します。
+        /// </summary>
+        public bool IsNameGrouped { get; set; }
+
+        #endregion
+
+        #region フィールド
+
+        /// <summary>
+        /// 直前に発言したキャラクターのID（システムメッセージや消去の後は null）
+        /// </summary>
+        private string lastSpeakerId;
+
         #endregion
 
         #region パブリックメソッド
@@ -68,9 +82,12 @@
             var isOwn = false;
             // With a null character, the name and face stay empty and the message is not marked as
             // the user's own. With isShowName false, the face still shows but the name is blank.
+            // With IsNameGrouped set, the name is also left blank when the same character spoke
+            // immediately before.
             if (character != null)
             {
-                if (isShowName)
+                var isSameSpeaker = this.IsNameGrouped && character.Id != null && character.Id == this.lastSpeakerId;
+                if (isShowName && !isSameSpeaker)
                 {
                     name = character.Name;
                 }
@@ -79,6 +96,8 @@
                 // character is set.
                 isOwn = UserDataManager.Character != null && UserDataManager.Character.Id == character.Id;
             }
+            // Remember the speaker so that the next message can be grouped with this one.
+            this.lastSpeakerId = character != null ? character.Id : null;
             // The face lookup can yield null, so it is replaced with an empty string before being
             // passed to the script.
             this.Invoke("addMessage", text, name, faceImage ?? "", type.ToString(), isOwn);
@@ -90,6 +109,7 @@
         /// <param name="content">テキスト</param>
         public void AddSystemMessage(string content)
         {
+            this.lastSpeakerId = null;
             this.Invoke("addSystemMessage", HtmlUtility.ReplaceNewLineEncoded(content));
         }
 
@@ -98,6 +118,7 @@
         /// </summary>
         public void ClearMessages()
         {
+            this.lastSpeakerId = null;
             this.Invoke("clear");
         }
 
@@ -121,7 +142,7 @@
         public void AddMessageLog(MessageLog log, bool addHistory)
         {
             // The addHistory flag has no effect here. The log is shown with the default isShowName
-            // of true, so the name always appears.
+            // of true, so the name appears unless IsNameGrouped hides it for a repeated speaker.
             this.AddMessage(log.Character, log.Fragments, log.Type);
         }
 
